BankTrans, CashTrans and ExprevTrans each declare the same nineteen ledger fields, differing only in their id fields, and ActTrans repeats eighteen of them again. The summary above BankTrans even warns that a change to one shape may need the same change in the others, which is exactly the kind of drift that goes unnoticed. I want the common ledger fields declared once, so that these four transaction classes cannot fall out of step. Every existing field must keep its name, type and default, and ActTrans must not gain CurrCodeTrans.

Today the file has four classes that describe one kind of ledger movement against an account. BankTrans, CashTrans and ExprevTrans each list ActId, ItemNo, TransType, Root, RootId, RootReceiptItemNo, TransDate, CurrDate, Debit, Credit, CurrDebit, CurrCredit, CurrPrice, CurrTotal, CurrExc, Description, CurrCode, CurrCodeTrans and RootReceiptNo, and then add their own ids: BankId, or BankId and CashId, or ExprevId and CashId. ActTrans carries the same list minus CurrCodeTrans, plus StockId, EmployeeId and DepotId. All of them are plain field holders with no logic.

The weakness is the repetition itself. The comment above BankTrans admits it by warning that one shape may need the same change in the others. Nothing in the code enforces that. If someone adds, say, a due date to BankTrans and forgets CashTrans, the compiler is silent, and code that moves data between a bank movement and a cash movement simply drops the value. The Turkish notes on Debit and Credit are also copied three times and could drift just as easily.

I want the shared fields declared in one place and inherited. I use two abstract base classes. The first, AccountTransBase, holds the eighteen fields that all four classes have in common. The second, CurrAccountTransBase, derives from it and adds only CurrCodeTrans. BankTrans, CashTrans and ExprevTrans derive from CurrAccountTransBase, and ActTrans derives from AccountTransBase. Each concrete class then declares only what sets it apart: its id fields, and for ActTrans also EmployeeId and DepotId.

I need the second level because ActTrans really lacks CurrCodeTrans. Folding CurrCodeTrans into the single base would give ActTrans a field it never had. That changes its shape, and the task rules that out. Leaving ActTrans out of the hierarchy would keep most of the duplication, because it repeats eighteen of the nineteen fields.

I keep these as public fields and not properties. A base interface with properties is the other pattern that comes to mind, but interfaces cannot hold fields. Turning the fields into properties would change what callers get. Today they can pass a field by ref, and reflection over fields finds them. Inheritance keeps them as fields with the same names and types, so every `BankTrans_.Debit = ...` or `ActTrans_.CurrCode` elsewhere still compiles and behaves the same. The hareket code builds BankTrans, CashTrans, ExprevTrans and ActTrans with `new`. The CE side has a method taking `lorvilioLib.ActTrans`. All of these still work, since the concrete class names and their parameterless constructors are unchanged.

I make both bases abstract. A bare AccountTransBase is not a meaningful movement, because it has no bank, cash, expense or stock id. Nobody should create one by accident. Abstract also keeps the change purely structural: the only instances that can exist are the four that exist today.

I checked the other transaction classes in the file before deciding where to stop. CSTrans has CurrTotal, CurrExc, CurrCode and CurrCodeTrans but no Debit, Credit or Description. StockTrans has Debit and Credit but also QEntry, QExit, Price, Total, Vat and VatTotal, and it lacks CurrDebit, CurrCredit and CurrCodeTrans. OrdersTrans and StockLotTrans are about quantities. OrdersTrans also declares RootReceiptItemNo as a string, which its own summary points out. Forcing any of these under AccountTransBase would either add fields they do not have or break that typing, so they stay as they are. Their summaries stay true.

Defaults need care, because the file promises type defaults everywhere. Inherited fields start at their type defaults like declared ones. Take a fresh CashTrans. Before, Debit is 0.0, TransDate is DateTime.MinValue, CurrCodeTrans is null and BankId is 0. After, the same four reads give 0.0, DateTime.MinValue, null and 0, with the first three now inherited. For a fresh ActTrans, reading CurrCode gives null before and after, and CurrCodeTrans is a compile error before and after, because it is not in AccountTransBase.

A second example is an assignment the hareket code plausibly makes. Take `ExprevTrans_.CurrCodeTrans = "USD"; ExprevTrans_.ExprevId = 12;`. Before, both hit fields declared on ExprevTrans. After, the first hits the field declared on CurrAccountTransBase and the second still hits ExprevTrans. Reading them back gives "USD" and 12 in both cases.

What does change is the declaration order seen through reflection. Type.GetFields on BankTrans now lists BankId apart from the inherited fields instead of between ActId and ItemNo. The declaring type of ActId becomes AccountTransBase. A serializer such as XmlSerializer would also order base fields first. I do not think these classes are serialized or mapped by field order. They look like in-memory carriers filled field by field before an insert, but that still has to be checked in the code that writes them to the database. The inner order of fields within a class does not matter for ordinary C# classes, so no layout concern arises here.

Binary compatibility is the other thing to keep in mind. A separately compiled assembly that referenced BankTrans.ActId would now find the field on a base class. The example program, the tests and the CE side are probably rebuilt together with the library, so I do not expect a problem. If there is an external consumer, it needs a rebuild.

The summary above BankTrans becomes false once the fields are shared: it tells the reader to keep shapes in step by hand. I rewrite it to say that the shared fields come from CurrAccountTransBase and only the bank id is declared there. The two new bases each get a short summary. They say which classes use them, that they are not meant to be created directly, and why CurrCodeTrans sits on the second level. I keep the //Borç and //Alacak notes on Debit and Credit in the base, once, in the file's existing style.

A test should pin down the public surface rather than the inheritance. Each of BankTrans, CashTrans, ExprevTrans and ActTrans should still expose every field it had, with the same type, and a fresh instance should read type defaults for all of them. The test should also check that ActTrans has no CurrCodeTrans field and that BankTrans, CashTrans and ExprevTrans do. On top of that, it is worth asserting that the three currency-transfer classes are CurrAccountTransBase and that ActTrans is AccountTransBase but not CurrAccountTransBase, so a later edit cannot quietly give ActTrans the extra field.

@@ -5,37 +5,12 @@
 {
 
     /// <summary>
-    /// Plain field holders with no logic. All fields are public and start at their type defaults:
-    /// 0, DateTime.MinValue and null strings.
-    /// </summary>
-    public class CSTrans
+    /// Fields shared by ActTrans, BankTrans, CashTrans and ExprevTrans. Only those classes are meant
+    /// to be created; the id fields that tell them apart stay in each of them.
+    /// </summary>
+    public abstract class AccountTransBase
     {
         public int ActId;
-        public int CashId;
-        public int CSId;
-        public int ItemNo;
-        public int Root;
-        public int RootId;
-        public int RootReceiptItemNo;
-        public int LastPos;
-        public DateTime TransDate;
-        public DateTime CurrDate;
-        public double CurrTotal;
-        public double CurrExc;
-        public double Total;
-        public string CurrCode;
-        public string CurrCodeTrans;
-        public string RootReceiptNo;
-    }
-
-    /// <summary>
-    /// Has the same field set as CashTrans and ExprevTrans except for the id fields, so a change to
-    /// one of these shapes may need the same change in the others.
-    /// </summary>
-    public class BankTrans
-    {
-        public int ActId;
-        public int BankId;
         public int ItemNo;
         public int TransType;
         public int Root;
@@ -52,58 +27,60 @@
         public double CurrExc;
         public string Description;
         public string CurrCode;
+        public string RootReceiptNo;
+    }
+
+    /// <summary>
+    /// Adds CurrCodeTrans, which BankTrans, CashTrans and ExprevTrans carry and ActTrans does not.
+    /// </summary>
+    public abstract class CurrAccountTransBase : AccountTransBase
+    {
         public string CurrCodeTrans;
-        public string RootReceiptNo;
-    }
-
-    public class CashTrans
+    }
+
+    /// <summary>
+    /// Plain field holders with no logic. All fields are public and start at their type defaults:
+    /// 0, DateTime.MinValue and null strings.
+    /// </summary>
+    public class CSTrans
     {
         public int ActId;
+        public int CashId;
+        public int CSId;
+        public int ItemNo;
+        public int Root;
+        public int RootId;
+        public int RootReceiptItemNo;
+        public int LastPos;
+        public DateTime TransDate;
+        public DateTime CurrDate;
+        public double CurrTotal;
+        public double CurrExc;
+        public double Total;
+        public string CurrCode;
+        public string CurrCodeTrans;
+        public string RootReceiptNo;
+    }
+
+    /// <summary>
+    /// Shares every field with CashTrans and ExprevTrans through CurrAccountTransBase; only the
+    /// bank id is declared here.
+    /// </summary>
+    public class BankTrans : CurrAccountTransBase
+    {
+        public int BankId;
+    }
+
+    public class CashTrans : CurrAccountTransBase
+    {
         public int BankId;
         public int CashId;
-        public int ItemNo;
-        public int TransType;
-        public int Root;
-        public int RootId;
-        public int RootReceiptItemNo;
-        public DateTime TransDate;
-        public DateTime CurrDate;
-        public double Debit;//Borç
-        public double Credit;//Alacak
-        public double CurrDebit;
-        public double CurrCredit;
-        public double CurrPrice;
-        public double CurrTotal;
-        public double CurrExc;
-        public string Description;
-        public string CurrCode;
-        public string CurrCodeTrans;
-        public string RootReceiptNo;
-    }
-
-    public class ExprevTrans
-    {
-        public int ActId;
+    }
+
+    public class ExprevTrans : CurrAccountTransBase
+    {
         public int ExprevId;
         public int CashId;
-        public int ItemNo;
-        public int TransType;
-        public int Root;
-        public int RootId;
-        public int RootReceiptItemNo;
-        public DateTime TransDate;
-        public DateTime CurrDate;
-        public double Debit;//Borç
-        public double Credit;//Alacak
-        public double CurrDebit;
-        public double CurrCredit;
-        public double CurrPrice;
-        public double CurrTotal;
-        public double CurrExc;
-        public string Description;
-        public string CurrCode;
-        public string CurrCodeTrans;
-        public string RootReceiptNo;
     }
 
     /// <summary>
@@ -170,29 +147,11 @@
         public string RootReceiptNo;
     }
 
-    public class ActTrans
+    public class ActTrans : AccountTransBase
     {
         public int StockId;
-        public int ActId;
-        public int TransType;
-        public int ItemNo;
         public int EmployeeId;
-        public int Root;
-        public int RootId;
-        public int RootReceiptItemNo;
         public int DepotId;
-        public DateTime TransDate;
-        public DateTime CurrDate;
-        public double Debit;
-        public double Credit;
-        public double CurrDebit;
-        public double CurrCredit;
-        public double CurrPrice;
-        public double CurrTotal;
-        public double CurrExc;
-        public string Description;
-        public string CurrCode;
-        public string RootReceiptNo;
     }
 
     /// <summary>
